Configuration start-up does more disk and runtime work than it needs to, and it runs while the host application is loading. When the host has no .config file, or the file lacks CloudModelChangesPagePath, the configuration system is loaded anyway and an exception is thrown and swallowed on every start. The INI file's existence is probed again for each key read, and a rules file that is found is probed a second time. Please trim this work so start-up is cheaper. The resulting paths and the model-changes setting, which is only expected in the host's own .config, must not change.

Initialize runs once per process, but it runs while the host application starts, so its cost adds directly to load time. I count the expensive steps in it. Most of them are repeated or wasted rather than needed.

The first block builds the host .config path from Process.GetCurrentProcess().MainModule.FileName and opens it with ConfigurationManager.OpenMappedExeConfiguration. That call is not cheap. It builds the configuration hierarchy, and that includes loading and merging machine.config, even when the exe's own .config file does not exist. After that the code reads Settings["CloudModelChangesPagePath"].Value directly. When the key is missing, the indexer returns null and .Value throws a NullReferenceException, which the empty catch swallows. On a machine where the host ships no such key, this path throws and unwinds an exception on every start. First-chance exceptions are slow, and with a debugger attached they are noisy as well. The Process object returned by GetCurrentProcess is also never disposed, so its handle and the module list that MainModule enumerated stay alive until finalization.

I restructure this block in three ways. The Process goes into a using block, and only the resulting path string leaves it. The mapped configuration is opened only when File.Exists says the .config file is there. One existence probe is much cheaper than building a configuration object that cannot contain the exe-level key anyway. Finally, I read the KeyValueConfigurationElement into a local and test it for null before touching Value. The missing-key case then becomes an ordinary branch and no longer throws. KeyValueConfigurationElement lives in System.Configuration, which is already imported, so no new using is needed.

Skipping OpenMappedExeConfiguration has one edge that I accept on purpose. If CloudModelChangesPagePath were defined only in machine.config and no exe .config existed, the old code would pick it up through the merged hierarchy, and the new code would not. The setting belongs to the host application and is expected in its own .config, so I state that expectation in the task rather than pretend nothing moves. In every other case the outcome is the same. An existing file with the key sets ModelChangesPagePath exactly as before. An existing file without the key, or with an empty value, leaves the property unset, as the swallowed exception did. Any other failure, such as MainModule access being denied or a malformed .config, still lands in the same empty catch.

The second cost is in GetString. Each call begins with File.Exists(_revitIniFilePath), and Initialize calls it twice, once for RulesFilePath and once for RulesFileName. The file cannot be expected to appear or vanish between two consecutive lines of start-up code, so I probe it once, right after _revitIniFilePath is computed from AppPath, and store the result in a new private bool. GetString then tests that bool. Its contract stays as it was: it returns false and "" when the INI file is absent, and true with the read value, possibly "", when the file is present. The bool starts false. Before Initialize has computed the path, GetString therefore still reports no file, just as File.Exists(null) did. I mend the summary on _revitIniFilePath, which explains that pre-Initialize behaviour in terms of File.Exists on null, and the summary on GetString, which says the file is probed per call.

There is a small window this opens. If the INI file is deleted between the probe and the GetPrivateProfileString calls, GetPrivateProfileString falls back to the null default and GetString returns true with "". The IsNullOrEmpty checks in Initialize then keep the previous values. That is the same outcome as an absent key, so nothing new can leak out of it.

I considered going further and replacing the two per-key GetPrivateProfileString calls with a single section read that is parsed in managed code. That would avoid a second open and parse of the INI file. It would also mean reimplementing the Win32 rules for key matching, whitespace, quoting and duplicate keys. It would change the truncation behaviour too: today the buffer is stringBufferCapacity, 256, so a value longer than 255 characters is cut off. Those are observable differences for a saving of one small file read, so I leave the key reads alone.

The third cost is the rules-file fallback chain. Today the first probe tests Path.Combine(_rulesXMLFilePath, _rulesXMLFileName). If that fails, the code switches to the working directory and LightBoxRulesData.xml. The second if then probes unconditionally. In the common, successful case the second probe tests exactly the same file the first one just found, which is a wasted disk hit. Here the rules path may well point at a network share, so that wasted hit is not free. I keep the result of the latest probe in a local bool. The working-directory probe happens only inside the first fallback, and the assembly-directory fallback runs only when neither probe found the file. The assembly-directory step stays unprobed, as before, and its comment about possibly naming a missing file remains true.

The order of operations that could throw is unchanged. Path.Combine with invalid characters in an INI value still throws at the first probe. Directory.GetCurrentDirectory is still called only on the first fallback. Assembly.GetExecutingAssembly().Location is still read only on the last one. Any exception still reaches the same catch and leaves the fields as they were at that moment.

Take an example. The INI file sits under AppPath with RulesFilePath set to a folder that contains rules.xml and RulesFileName set to rules.xml, and the host has no .config. Under the present lines, Initialize opens a configuration hierarchy that includes machine.config and throws and catches a NullReferenceException. It probes the INI file twice, once in each GetString, and probes the folder's rules.xml twice. It ends with RuleXmlFilePath as the folder and RuleXmlFileName as rules.xml. Under the new lines, it probes the .config once and skips opening it, probes the INI file once and rules.xml once, and ends with the same folder and rules.xml. ModelChangesPagePath is unset in both cases.

A second example names missing.xml in that folder. Under the present lines, the first probe fails and the working-directory LightBoxRulesData.xml is probed. If it is absent, the path falls to the assembly's directory. The new lines take the same two probes, since the second probe now sits inside the first fallback, and they reach the same assembly-directory result. This is what the existing test expecting the assembly location and LightBoxRulesData.xml pins down, and it still holds.

The existing tests cover the resulting paths, and those stay green. What a new test should pin down is the config side. One case is a host .config that lacks CloudModelChangesPagePath, which should leave ModelChangesPagePath null without relying on an exception. Another is a .config that carries the key, which should still set it. Because Instance is a process-wide singleton that initializes once, such tests probably have to run in separate processes or through a fresh instance, and that still has to be checked against how the test suite is set up. The fallback case where the working directory holds LightBoxRulesData.xml is also worth a test: the path should become Directory.GetCurrentDirectory() and not the assembly directory.

I also update the header comment. It currently ends with GetString reading through GetPrivateProfileString, and I add that the INI file's existence is probed once by Initialize and that the host .config is opened only when it exists. That keeps the file's own description matching what it now does.

@@ -4,7 +4,8 @@
  * rules file falls back to a fixed name in the working directory, and then to the same name in
  * this assembly's directory. Initialize must run after AppPath is set, because it sets
  * _bInitialized whatever happened, so a later call does nothing. GetString reads the INI values
- * through the Win32 GetPrivateProfileString call.
+ * through the Win32 GetPrivateProfileString call; whether the INI file exists is probed once, by
+ * Initialize, and the host .config is only opened when that file exists.
  */
 using System;
 using System.Configuration;
@@ -18,10 +19,12 @@
     public class ConfigurationHelper
     {
         /// <summary>
-        /// Set by Initialize from AppPath. Until then GetString finds no file, since File.Exists
-        /// returns false for null, so it yields "" and false.
+        /// Set by Initialize from AppPath, together with _revitIniFileExists, which records a
+        /// single File.Exists probe of it. Until then GetString finds no file and yields "" and
+        /// false.
         /// </summary>
         private string _revitIniFilePath;
+        private bool _revitIniFileExists = false;
         private const string _revitIni = @"Revit.ini";
         /// <summary>
         /// Buffer size handed to GetPrivateProfileString; a longer INI value is truncated to fit
@@ -75,18 +78,30 @@
                 try
                 {
                     // The config is looked up beside the running host process's main module, not
-                    // this assembly; for example, X.exe gives X.exe.config.
-                    string currentExeConfigFilePath = Process.GetCurrentProcess().MainModule.FileName + ".config";
-                    ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-                    configFileMap.ExeConfigFilename = currentExeConfigFilePath;
-                    Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-
-                    // A missing key makes the indexer return null, and .Value then throws; the
-                    // empty catch swallows that and leaves ModelChangesPagePath unset.
-                    var tmpModelChangesPagePath = configuration.AppSettings.Settings["CloudModelChangesPagePath"].Value;
-                    if (!String.IsNullOrEmpty(tmpModelChangesPagePath))
-                    {
-                        ModelChangesPagePath = tmpModelChangesPagePath;
+                    // this assembly; for example, X.exe gives X.exe.config. The Process object is
+                    // disposed at once so its handle and module list are not kept alive.
+                    string currentExeConfigFilePath;
+                    using (Process currentProcess = Process.GetCurrentProcess())
+                    {
+                        currentExeConfigFilePath = currentProcess.MainModule.FileName + ".config";
+                    }
+
+                    // Opening a mapped configuration also loads and merges machine.config, so it
+                    // is skipped when the host has no .config file of its own; the setting is
+                    // only expected in that file.
+                    if (File.Exists(currentExeConfigFilePath))
+                    {
+                        ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+                        configFileMap.ExeConfigFilename = currentExeConfigFilePath;
+                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+
+                        // A missing key makes the indexer return null; it is tested for here
+                        // rather than left to throw, and ModelChangesPagePath then stays unset.
+                        KeyValueConfigurationElement modelChangesPagePathSetting = configuration.AppSettings.Settings["CloudModelChangesPagePath"];
+                        if (modelChangesPagePathSetting != null && !String.IsNullOrEmpty(modelChangesPagePathSetting.Value))
+                        {
+                            ModelChangesPagePath = modelChangesPagePathSetting.Value;
+                        }
                     }
                 }
                 catch (Exception)
@@ -98,6 +113,8 @@
                     try
                     {
                         _revitIniFilePath = Path.Combine(AppPath, _revitIni);
+                        // Probed once here; GetString relies on this result for every key.
+                        _revitIniFileExists = File.Exists(_revitIniFilePath);
 
                         string rulesFilePath;
                         string rulesFileName;
@@ -119,17 +136,21 @@
                             }
                         }
 
-                        // With empty path and name, Path.Combine gives "" and File.Exists is
-                        // false, so the working-directory default is tried.
-                        if (!File.Exists(Path.Combine(_rulesXMLFilePath, _rulesXMLFileName)))
+                        // Each candidate is probed once and the result is kept, so a file found
+                        // at the first location is not tested again. With empty path and name,
+                        // Path.Combine gives "" and File.Exists is false, so the
+                        // working-directory default is tried.
+                        bool rulesFileFound = File.Exists(Path.Combine(_rulesXMLFilePath, _rulesXMLFileName));
+                        if (!rulesFileFound)
                         {
                             _rulesXMLFilePath = Directory.GetCurrentDirectory();
                             _rulesXMLFileName = "LightBoxRulesData.xml";
+                            rulesFileFound = File.Exists(Path.Combine(_rulesXMLFilePath, _rulesXMLFileName));
                         }
 
                         // This last fallback is applied without checking that the file exists
                         // there, so the properties can still name a missing file.
-                        if (!File.Exists(Path.Combine(_rulesXMLFilePath, _rulesXMLFileName)))
+                        if (!rulesFileFound)
                         {
                             _rulesXMLFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                             _rulesXMLFileName = "LightBoxRulesData.xml";
@@ -154,13 +175,14 @@
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string fileName);
 
         /// <summary>
-        /// Returns false and "" only when the INI file is absent. An absent key still returns true
-        /// with "", because the null default reads back as an empty string, and the callers'
-        /// IsNullOrEmpty checks then keep the previous values.
+        /// Returns false and "" only when Initialize found the INI file absent; the file is not
+        /// probed again for each key. An absent key still returns true with "", because the null
+        /// default reads back as an empty string, and the callers' IsNullOrEmpty checks then keep
+        /// the previous values.
         /// </summary>
         private bool GetString(string section, string key, out string ret)
         {
-            if (!File.Exists(_revitIniFilePath))
+            if (!_revitIniFileExists)
             {
                 ret = "";
                 return false;
